When a background refresh of the offboarding card fails while a record is already on screen, the card says nothing. People go on ticking checks against a record that may be out of date. When the very first load fails, the card shows an error with no way to try again from there. An answer that arrives late can also replace a newer record, or land on the next person's card. The card should say when its record could not be refreshed, offer another try in both cases, and never let an older load or another person's reply take over.

The card keeps one record in _dto and one load error in _loadFailure. The field comment says the error shows only when no record is held, and LoadAsync puts the message there on any failure. So a refresh that fails over a held record writes its message into a field that nothing then draws. Keeping the last good record is right, because a brief outage should not blank the card. Keeping quiet about it is the fault, since this is where someone decides whether a leaver's checks are done.

With no record held, the failure branch draws DsStateInlineError with a title and a message, and that is all the branch offers. OnParametersSetAsync returns early when _loadedFor already equals UserId, so a parent re-render does not try again either. Apart from the freshness callback, the person has to leave the card and come back. A button that asks again is the obvious missing piece, and both situations can share it.

Adding a button makes a second weakness matter more. LoadAsync assigns whatever comes back to _dto, whenever it comes back. Suppose a refresh is in flight, someone ticks a check, the tick's reply arrives first and the refresh answers afterwards with what it read before the tick. The present code puts the earlier record back, and the tick seems to undo itself. A button that starts loads on demand gives more chances for that overlap, so I want the ordering settled along with it.

A change of person has the same shape. OnParametersSetAsync clears the record and starts a new load, but the earlier person's load is still running and nothing ties its answer to the person who asked. If it succeeds late, their record sits on the new card until the right one arrives, or until a later load or action replaces it if the right one came first. If it fails late, its message can land on a card whose own load is still going.

I considered one counter where only the most recent request counts. That is simple but too strict: if a refresh starts while the first load is running and then fails, the first load's good answer would have been thrown away for nothing. Instead I keep two numbers. _asked numbers each load as it starts, and _held is the number behind the record on the card. An answer counts when its number is higher than _held. Two overlapping loads can then both be useful, and only an answer older than what is shown is dropped.

Take the tick case with numbers. The first load is 1 and is held. A refresh starts as 2, and a tick's reply arrives and is held as 3. The refresh then answers. Today _dto becomes the refresh's record and the tick vanishes from the card. With the new rule 2 is not greater than 3, so the record from the tick stays. If the tick fails instead, nothing moves _held past 1, and the refresh's answer is still accepted, which is why the tick takes its number when it succeeds and not when it starts.

Now the silent failure. Load 1 is held and refresh 2 fails. Today _loadFailure is filled and the card looks exactly as before. With the change 2 is greater than 1, so the message is kept, and the card draws a box under its heading saying that these checks may be out of date, with the message and a button. If the order is reversed and an old failure arrives after a newer success, its number is too low and it is ignored, so a good record never gets a false warning.

For a new person I set _held to _asked before starting their load. Every request so far then has a number no higher than _held and can no longer count, whether it succeeds or fails. The new load takes the next number up and passes. I also clear the retry flag there, so a retry begun for the previous person does not leave the new card's button stuck on its waiting words.

Ticks and early finishes need a different check, because their replies take a fresh number when they arrive and would always pass. I remember the id each request was sent for and hold the reply only if it matches _loadedFor, the person the card was last loaded for. OnChanged is still raised with the reply in every successful case, as it is now, because the action did happen and the parent may want to know. An action that was accepted also clears the warning, since its reply is a whole new record.

The bookkeeping for accepting a record goes into one method, Hold, which sets the record, its number, the cleared error and _loaded together. Leaving those four assignments spread over the load, the tick and the finish would make it easy for one of them to forget the warning. A failed load that counts still sets _loaded, so the card always leaves its loading view. A dropped one leaves it alone, because the load that does count will settle it.

The freshness source is told about every load that succeeds, including one whose answer is dropped. That keeps what it hears the same as today. Withholding the call for a dropped answer might leave the tracker waiting for a load that has in fact ended, though how it would react is something I would have to check. The retry goes through LoadAsync as well, so a successful retry reports itself in the same way.

Sequence numbers need care in hand-built render code. The record view has no free number between its heading and the state below it, and a high number in that spot would put the siblings out of order. Number 7 is only a line break there, so I make it a region holding that line break and the optional box. A region has its own numbering, so the box can come and go without disturbing its neighbours. The failure branch can simply use 180 for the button, which follows 173 inside its section, and its comment has to name the new range.

The button is disabled while a retry or an action runs, and RetryAsync checks the same two flags in case a second click slips through. During a retry the old message stays on screen and only the button changes, so the card does not flicker between warning and no warning. I leave the other buttons usable under the warning. The API decides whether a tick is allowed, and blocking work because of one failed refresh would be worse than the warning. The box borrows class names the card already uses for its finish box, so it should probably need no new styling, though its look deserves a check in the browser.

The profile page opens this component as a child, and no parameter changes, so nothing is asked of it. Tests should hold API replies open and release them in a chosen order: a refresh answering after a tick, a previous person's load both succeeding and failing after a switch, and a tick replying after a switch with OnChanged still raised. They should also pin that a failed refresh keeps the record and shows the warning, that a successful retry or tick removes it, and that a failed first load can be retried into a normal card.

@@ -61,10 +61,20 @@
     private OffboardingDto? _dto;
     private bool _loaded;
     /// <summary>
-    /// _loadFailure shows only when no record is held. _failure holds the last tick error and shows
-    /// below the check rows.
+    /// _loadFailure fills the card when no record is held, and otherwise shows as a warning above
+    /// the record. _failure holds the last tick error and shows below the check rows.
     /// </summary>
     private string? _loadFailure, _failure;
+    /// <summary>
+    /// True while a load started from a Try again button runs.
+    /// </summary>
+    private bool _retrying;
+    /// <summary>
+    /// _asked numbers the requests, and _held is the number behind the record on the card. A load
+    /// counts only when its number is higher than _held, so a late answer never replaces a newer
+    /// record.
+    /// </summary>
+    private int _asked, _held;
     /// <summary>
     /// True while a tick or finish request runs. It disables the buttons and form fields and makes
     /// the freshness callback skip its reload.
@@ -103,7 +113,7 @@
         // Reached only when no record is held, which means the first load for this user failed.
         if (_loadFailure is { } loadFailure)
         {
-            // These branches use sequence numbers 171 to 179, apart from the record view's 0 to
+            // These branches use sequence numbers 171 to 180, apart from the record view's 0 to
             // 170. Blazor diffs by sequence number per code position, so each literal must stay
             // fixed to its place.
             builder.OpenElement(171, "section");
@@ -112,6 +122,7 @@
             builder.AddComponentParameter(174, "Title", "Offboarding did not load");
             builder.AddComponentParameter(175, "Message", loadFailure);
             builder.CloseComponent();
+            RenderRetry(builder, 180);
             builder.CloseElement();
             return;
         }
@@ -146,7 +157,11 @@
         // Shows done checks over all checks. For example, 3 done of 7 checks reads "3 of 7".
         builder.AddComponentParameter(6, "CountWords", $"{OffboardingWords.Done(dto)} of {dto.Checks.Count}");
         builder.CloseComponent();
-        builder.AddMarkupContent(7, "\n");
+        // A region numbers its own content, so the warning can come and go here without needing
+        // numbers between 7 and 8.
+        builder.OpenRegion(7);
+        RenderStale(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "rvc-state");
@@ -279,6 +294,52 @@
         builder.AddComponentParameter(137, "OnCancel", EventCallback.Factory.Create(this, () => { _finishing = false; }));
         builder.AddAttribute(138, "ChildContent", (RenderFragment)(inner => RenderFinishForm(inner, dto)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The warning shown above a held record when the latest refresh failed. Sequence numbers
+    /// start at 0 because the caller wraps this in a region.
+    /// </summary>
+    private void RenderStale(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n");
+        if (_loadFailure is not { } loadFailure) return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "rvc-next");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "rvc-next-t");
+        builder.AddMarkupContent(5, "<span class=\"rvc-k\">Not refreshed</span>\n");
+        builder.OpenElement(6, "b");
+        builder.AddContent(7, "These checks may be out of date");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n");
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "rvc-sw");
+        builder.AddAttribute(11, "data-t", "bad");
+        builder.AddAttribute(12, "role", "alert");
+        builder.AddContent(13, loadFailure);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n");
+        RenderRetry(builder, 15);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button that asks for the record again, in a region at the caller's sequence number.
+    /// </summary>
+    private void RenderRetry(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "fm-btn");
+        builder.AddAttribute(3, "disabled", _retrying || _busy);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.AddContent(5, _retrying ? "Trying again…" : "Try again");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderCheck(RenderTreeBuilder builder, OffboardingDto dto, OffboardingCheckDto check)
@@ -463,22 +524,54 @@
         _dto = null;
         _loadFailure = null;
         _loaded = false;
+        _retrying = false;
+        // Every load asked for so far was for an earlier user, so none of their answers count.
+        _held = _asked;
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        var ask = ++_asked;
         try
         {
-            // On success the old load error is cleared and the freshness source is told that a
-            // load has finished.
-            _dto = await Api.GetOffboardingAsync(UserId);
-            _loadFailure = null;
+            // An answer older than the record on the card is dropped. The freshness source is
+            // told of every load that succeeds, dropped or not.
+            var dto = await Api.GetOffboardingAsync(UserId);
+            if (ask > _held) Hold(dto, ask);
             _freshnessSource?.Loaded();
         }
-        catch (Exception ex) { _loadFailure = ex.ToUserMessage(); }
-        // Set after both success and failure, so the view always leaves its loading state.
+        catch (Exception ex)
+        {
+            // A late failure says nothing about a newer record or another user's card. One that
+            // counts also ends the loading view.
+            if (ask > _held)
+            {
+                _loadFailure = ex.ToUserMessage();
+                _loaded = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a record on the card under its request number and clears any load error, since the
+    /// card is up to date again.
+    /// </summary>
+    private void Hold(OffboardingDto? dto, int ask)
+    {
+        _dto = dto;
+        _held = ask;
+        _loadFailure = null;
         _loaded = true;
+    }
+
+    private async Task RetryAsync()
+    {
+        if (_busy || _retrying) return;
+        // The old error stays on screen until the answer arrives. Only the button changes.
+        _retrying = true;
+        try { await LoadAsync(); }
+        finally { _retrying = false; }
     }
 
     private void PickReason(ChangeEventArgs e) =>
@@ -492,10 +585,14 @@
         _failure = null;
         try
         {
-            _dto = await Api.TickOffboardingAsync(UserId,
+            var userId = UserId;
+            var dto = await Api.TickOffboardingAsync(userId,
                 new OffboardingTickRequest { Key = c.Key, Done = !c.ByHand });
+            // The reply is newer than any load still running, so it takes the next number. It is
+            // held only if the card still belongs to the same user.
+            if (userId == _loadedFor) Hold(dto, ++_asked);
             // Runs only when the API call succeeds. A failure skips it and fills _failure instead.
-            await OnChanged.InvokeAsync(_dto);
+            await OnChanged.InvokeAsync(dto);
         }
         catch (Exception ex) { _failure = ex.ToUserMessage(); }
         finally { _busy = false; }
@@ -520,12 +617,15 @@
         _finishFailure = null;
         try
         {
-            _dto = await Api.FinishOffboardingAsync(UserId,
+            var userId = UserId;
+            var dto = await Api.FinishOffboardingAsync(userId,
                 new FinishOffboardingRequest { Reason = _reason, Note = _note });
+            // Held under the same rule as a tick's reply.
+            if (userId == _loadedFor) Hold(dto, ++_asked);
             // Closed only after success. On failure the dialog stays open with _finishFailure and
             // the entered reason and note.
             _finishing = false;
-            await OnChanged.InvokeAsync(_dto);
+            await OnChanged.InvokeAsync(dto);
         }
         catch (Exception ex) { _finishFailure = ex.ToUserMessage(); }
         finally { _busy = false; }
